The two receive helpers each carry their own copy of the "wait for incoming data" logic. Both check whether anything is buffered, then poll for readability within the receive timeout, then treat "readable but nothing available" as a closed peer. The two send helpers likewise repeat the same writability poll against the send timeout. The copies are already drifting in layout and commenting, and any later fix to the wait logic would have to be made twice. Each rule should live in one place. Every helper must keep exactly today's results for timeouts, closed peers and partial reads.

Right now `Receive` and `ReceiveFile` open their read loops with the same three-step guard. If `client.Available` is zero, they call `client.Client.Poll(timeout, SelectMode.SelectRead)` and break when it returns false. After that they check `client.Available` again and break if it is still zero, because a socket that polls readable with no bytes waiting has been closed by the other side. `Receive` spells this out over a dozen lines with braces and two explanatory comments. `ReceiveFile` repeats it in a compressed form with no comments. The logic is identical, and only the formatting differs.

`Send` and `SendFile` share a smaller duplicate. Each wraps its write in `if (client.Client.Poll(ServiceConfig.Instance.SendTimeout, SelectMode.SelectWrite))`. That is one expression, but it carries a policy: the timeout comes from configuration, and data is silently dropped when the socket never becomes writable. That policy is now written twice.

I want two small private helpers. `WaitForData(client, timeout)` returns true only when at least one byte can be read. It returns true at once if `Available` is already positive. It returns false if the poll times out. Otherwise it returns whether `Available` is positive after the poll, and false there means the peer closed. `WaitForWrite(client)` returns the result of the writability poll using `SendTimeout`. The read loops then become a single `if (!WaitForData(client, timeout)) break;`, and the send paths test `WaitForWrite(client)`.

I keep the timeout as a parameter of `WaitForData` instead of reading `ReceiveTimeout` inside it. Both receive helpers already capture `ServiceConfig.Instance.ReceiveTimeout` once into a local before the loop. Passing that local keeps the value fixed for the whole transfer, as it is today. Reading the configuration on every iteration would be a subtle behavioural change. The write helper has no such local to preserve. `Send` and `SendFile` poll exactly once and read `SendTimeout` inline, so reading it inside the helper is equivalent.

The code suggests a bigger option: merging the two read loops into one routine that writes to either a byte array or a file stream. I am not doing that. The loops differ in ways that matter. `Receive` fills a preallocated buffer and resizes it afterwards. `ReceiveFile` reads in 1024-byte chunks capped by the bytes remaining, writes to a temporary file and stops on a zero-byte read. Unifying them would need an abstraction over the sink and would risk changing the partial-read and copy semantics. The waiting rule is the part that is truly shared, and pulling out only that keeps the change safe.

The exception behaviour has to stay the same. Both receive loops sit inside `try` blocks whose `catch` resets `hasRead` to zero. Both send paths sit inside `try { ... } catch { }`. The helpers touch `Available` and `Poll`, which can throw on a disposed socket. Because the helpers are called from inside those same `try` blocks, any exception still reaches the same handler. The helpers therefore must not catch anything themselves.

Some edge cases to check. `Available` is never negative, so `Available > 0` in the helper is exactly the negation of the `Available == 0` tests it replaces. When data is already buffered, the old code skipped the poll entirely. The helper returns before polling in that case too, so no extra wait is introduced. When `Receive` is called with bytes flowing steadily, each iteration either reads immediately or waits up to `timeout` microseconds, as before.

Here is one example. In `Receive` with `maxSize` 100, suppose 60 bytes arrive and then the sender goes quiet. Today the next iteration finds `Available` at 0 and `Poll` returns false, so the loop breaks. `hasRead` is 60, the buffer is resized to 60 bytes and the result is true. With the helper, `WaitForData` returns false from the timed-out poll, the loop breaks with `hasRead` at 60, and the rest is unchanged. Here is a second example. In `ReceiveFile` with `fileSize` 5000, suppose the peer closes after 3000 bytes. Today `Poll` reports readable, `Available` is 0, and the loop breaks. `hasRead` of 3000 is less than 5000, so no copy happens and the result is false. The helper also returns false on that second `Available` check, which gives the same break and the same false.

Nothing else needs to change. Both connection classes call `Send`, `SendFile`, `Receive` and `ReceiveFile` with the same signatures and get the same results. The new helpers are private, so no caller can come to depend on them. The inline comment in `Receive` about polling and peer closure moves into `WaitForData`, where it describes the code it sits next to. I keep a short note at the call site that partial reads are retained. The comment above the send poll still describes what happens, so it stays.

A test should pin the three outcomes of the wait on a real loopback socket pair. In the first, data is already buffered, `Receive` returns it without delay and `ReceiveFile` writes it. In the second, the sender stalls past the receive timeout: `Receive` returns a shortened buffer and true, and `ReceiveFile` returns false without touching the target. In the third, the sender closes mid-transfer, which gives the same results as the stall but with no waiting. For sending, a test should confirm that `Send` and `SendFile` still deliver their bytes on a writable socket.

@@ -39,18 +39,10 @@
 
                     do
                     {
-                        if (client.Available == 0)
+                        // Stop on a timeout or a closed peer; whatever was read so far is kept.
+                        if (!WaitForData(client, timeout))
                         {
-                            // Poll waits up to timeout microseconds. False means no data arrived
-                            // in time, and whatever was read so far is kept.
-                            if (!client.Client.Poll(timeout, SelectMode.SelectRead))
-                            {
-                                break;
-                            }
-
-                            // A socket that polls readable with nothing available has been closed
-                            // by the peer.
-                            if (client.Available == 0) break;
+                            break;
                         }
 
                         int read = client.GetStream().Read(buffer, hasRead, buffer.Length - hasRead);
@@ -104,13 +96,8 @@
                     {
                         while (hasRead < fileSize)
                         {
-                            if (client.Available == 0)
-                            {
-                                if (!client.Client.Poll(timeout, SelectMode.SelectRead))
-                                    break;
-
-                                if (client.Available == 0) break;
-                            }
+                            if (!WaitForData(client, timeout))
+                                break;
 
                             // Reading at most the remaining byte count leaves the bytes of the
                             // next message on the stream.
@@ -178,7 +165,7 @@
                 {
                     // If the socket does not become writable within SendTimeout microseconds, the
                     // data is dropped without notice; write errors are also swallowed.
-                    if (client.Client.Poll(ServiceConfig.Instance.SendTimeout, SelectMode.SelectWrite))
+                    if (WaitForWrite(client))
                     {
                         NetworkStream ns = client.GetStream();
                         ns.Write(data, 0, data.Length);
@@ -200,7 +187,7 @@
             {
                 try
                 {
-                    if (client.Client.Poll(ServiceConfig.Instance.SendTimeout, SelectMode.SelectWrite))
+                    if (WaitForWrite(client))
                     {
                         NetworkStream ns = client.GetStream();
                         byte[] buffer = new byte[1024];
@@ -225,5 +212,38 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// 等待可读数据
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="timeout"></param>
+        /// <returns></returns>
+        private static bool WaitForData(TcpClient client, int timeout)
+        {
+            if (client.Available > 0)
+            {
+                return true;
+            }
+
+            // Poll waits up to timeout microseconds. False means no data arrived in time.
+            if (!client.Client.Poll(timeout, SelectMode.SelectRead))
+            {
+                return false;
+            }
+
+            // A socket that polls readable with nothing available has been closed by the peer.
+            return client.Available > 0;
+        }
+
+        /// <summary>
+        /// 等待可写
+        /// </summary>
+        /// <param name="client"></param>
+        /// <returns></returns>
+        private static bool WaitForWrite(TcpClient client)
+        {
+            return client.Client.Poll(ServiceConfig.Instance.SendTimeout, SelectMode.SelectWrite);
+        }
     }
 }
